A Jaws prefab with too few bite or turn sprites, or a missing sprite object or probe transform, fails with bare index or null errors in the middle of play. The misconfiguration should be reported once at startup, naming the object and what is wrong.

FixedUpdate indexes the sprite arrays with fixed bounds. turnSprites[turnTimer-1] reaches index 4, so it needs five entries. biteSprites[(runTimer/2)%10] reaches index 9, so it needs ten. It also reads spriteRenderer, which Start fetches from spriteGo, and one of the four probe transforms depending on the heading. None of this is checked. A short turnSprites array of three entries works for the first three turn steps. When turnTimer is 4 the lookup reads index 3 and throws. The throw comes before turnTimer++, so the same exception repeats on every step and the jaws never move again. With eight bite sprites, runTimer reaches 16, reads index 8 and gets stuck the same way. A missing probe only fails once the jaws head that way. In every case the console shows a generic exception with nothing about which prefab field is wrong.

I prefer to validate once in Start rather than wrap each lookup in FixedUpdate. The required sizes are fixed by the constants in FixedUpdate. Guarding every access would add checks to a hot path, and a half-configured enemy would still behave oddly. On a bad setup the component logs one Debug.LogError, with the object passed as context so the editor highlights it, and then sets enabled = false. The rest of the level keeps running.

The level lookup and the (+10, -10) translate still run before the check, so a disabled jaws still sits where the level expects it. The spriteRenderer lookup moves after the check, because it needs spriteGo to be present. The test for a missing SpriteRenderer uses Unity's overloaded == null, which also catches destroyed objects. The checks stop at the first problem found, which keeps the message short. Valid setups, such as the one built in the tile prefabs with all four probes, pass unchanged and behave as they do today.

A test should check these cases. Nine bite sprites, four turn sprites, or a null colliderLeft each give exactly one error and a disabled component. Ten and five sprites with all probes assigned give no log and leave the component enabled.

@@ -27,9 +27,31 @@
 	// Use this for initialization
 	void Start () {
 		level = transform.parent.gameObject.GetComponent<Level>();
-		spriteRenderer =  spriteGo.GetComponent<SpriteRenderer>();
 		// Shifts the object by (+10, -10) from where it was placed.
 		transform.Translate(new Vector2(10, -10));
+		if (!checkSetup()) {
+			enabled = false;
+			return;
+		}
+		spriteRenderer =  spriteGo.GetComponent<SpriteRenderer>();
+	}
+
+	// FixedUpdate shows turnSprites[0] to [4] and biteSprites[0] to [9], and reads the probe
+	// for every heading, so report a prefab that cannot satisfy this instead of failing mid-play.
+	bool checkSetup(){
+		string problem = null;
+		if (spriteGo == null || spriteGo.GetComponent<SpriteRenderer>() == null)
+			problem = "spriteGo must be assigned and have a SpriteRenderer";
+		else if (biteSprites == null || biteSprites.Length < 10)
+			problem = "biteSprites needs at least 10 sprites";
+		else if (turnSprites == null || turnSprites.Length < 5)
+			problem = "turnSprites needs at least 5 sprites";
+		else if (colliderTop == null || colliderBottom == null || colliderRight == null || colliderLeft == null)
+			problem = "colliderTop, colliderBottom, colliderRight and colliderLeft must all be assigned";
+		if (problem == null)
+			return true;
+		Debug.LogError("Jaws '" + name + "': " + problem + "; disabling it.", this);
+		return false;
 	}
 
 	public void assignPos(int xt, int yt){
